A package built from raw bytes always carries the whole array it is given. A caller holding a partly filled or larger buffer must first cut out the wanted bytes, which are then copied again. Let callers package just a portion of a buffer, with existing calls behaving as before.

The byte form of CreatePackage sizes Data from data.Length and fills it with data.CopyTo, so the only unit it understands is a complete array. That is awkward for block transfers. If a 1024-byte read buffer receives 300 bytes on the last read, passing it directly gives a Data of 1024 bytes, 724 of them left over from before. The way round it is to allocate a 300-byte array first, which the factory then copies a second time.

The factory already makes its own copy, so it is the natural place to choose which bytes go in. I add a CreatePackage overload that takes an offset and a count right after the array, and move the construction there. The present signature stays and forwards offset 0 and data.Length. Optional trailing parameters on the existing method would need a sentinel for the count and would change its compiled signature. Having callers build a package and swap Data afterwards would bring the extra copy back.

With the new form, the 1024-byte buffer with offset 0 and count 300 gives a Data of exactly 300 bytes, and offset 256 with count 256 gives bytes 256 to 511. The old form with a 1024-byte array still gives all 1024. Pos and SourceLen stay whatever the caller passes: some callers give the array length as the source length and one gives int.MinValue, so deriving it from the count would be a guess. The comment on the overload says so, because a caller could easily expect Pos to move with the offset.

A null array through the old signature still throws NullReferenceException, since data.Length is read before forwarding. A range past the end of the array makes Array.Copy throw ArgumentException instead of yielding a short package, and a count of 0 gives an empty Data. Tests should pin down a slice from the middle, a range that overruns, the whole-array call, and that overwriting the source buffer afterwards leaves the package untouched.

@@ -54,6 +54,16 @@
         public static CloudPackage CreatePackage(byte[] data, UInt64 pos, bool isdisk,
             bool compressed, int sourcedatalen, bool iscrc, string file)
         {
+            return CreatePackage(data, 0, data.Length, pos, isdisk, compressed, sourcedatalen, iscrc, file);
+        }
+        /// <summary>
+        /// The byte form for a part of a buffer: only the count bytes that start at offset are
+        /// packaged. Pos and SourceLen are taken as given, they are not derived from offset or
+        /// count. A range that runs past the end of data throws ArgumentException.
+        /// </summary>
+        public static CloudPackage CreatePackage(byte[] data, int offset, int count, UInt64 pos,
+            bool isdisk, bool compressed, int sourcedatalen, bool iscrc, string file)
+        {
             // The buffer is sized here and filled below, so the package owns its own copy.
             var package = new CloudPackage
             {
@@ -63,10 +73,10 @@
                 SourceLen = sourcedatalen,
                 File = file
                 , IsCRC = iscrc
-                , Data = new byte[data.Length]
+                , Data = new byte[count]
             };
             // Later reuse of the caller's buffer does not alter this package.
-            data.CopyTo(package.Data, 0);
+            Array.Copy(data, offset, package.Data, 0, count);
             return package;
         }
     }
